The coupon screen sets its movement and audit dates once, when it opens. To look at last week, the previous month or a full year, a user has to type both dates and then refresh, and a screen left open overnight keeps yesterday's range. Let users right-click the movement or audit refresh button, with a tooltip saying so, and pick a common range. Picking one should set both dates as of today and refresh; for audit it should also switch the date filter on. The menu should tick the range currently in effect. The opening dates must stay as they are.

When the screen loads, it writes four dates. Movement starts 31 days before today and ends yesterday, and audit starts 365 days back and ends today. These lines are the only place here where a sensible range is worked out, and they run a single time. After that, any other period means typing a start and an end by hand, with the user doing the calendar arithmetic.

The periods people want from a movement or audit view are few and predictable: the last week, the last quarter, the last year, the previous month. The screen already knows how to express one such period per view, but that knowledge sits as bare AddDays calls inside the load handler, so it cannot be offered again or reused for another period. That is the root of the awkwardness, and it suggests making a range a small thing with a caption and a way to compute its two ends.

I therefore introduce a private nested type, QuickRange, holding a caption and two functions from "today" to a start and an end. Most ranges are just two day offsets, so one constructor takes numbers of days back. The previous month depends on the calendar rather than on a fixed offset, so a second constructor takes the functions directly. A plain pair of integers would be simpler, but it cannot describe a month whose length varies.

The load handler then applies the default movement and audit ranges through the same type. The values must be identical to the present ones, and they are: offsets 31 and 1 for movement, 365 and 0 for audit. The one small difference is that the handler reads today's date once into a local instead of four times, so both ranges always agree on which day it is even if loading straddles midnight.

Take a load on 10 March 2024. The present lines give movement from 8 February to 9 March and audit from 11 March 2023 to 10 March 2024. The new lines give exactly the same four dates. What is new is what happens next: choosing the 13 week movement range on that day yields 10 December 2023 to 9 March 2024, and choosing the previous month yields 1 February to 29 February, with the leap day falling out of the arithmetic on its own.

The second case is a screen that stays open overnight. If it is opened on 10 March and used again on 11 March, the movement end still reads 9 March today, because nothing in the load lines runs again. With the menu, picking the 31 day range on 11 March gives 9 February to 10 March, since each menu item reads the current date when it is clicked and not when the menu is built. I keep the shift explicit: dates do not move under the user without a pick.

For the place to put the choices, I prefer a context menu on the two refresh buttons. New visible controls would need room in a layout that the designer owns, and I do not want to guess at positions. Hanging the menu on the date editors themselves is tempting, but text editors in this control library tend to bring their own cut and paste menu, and replacing that would take something away. The refresh button has no such conflict, and it is where the user goes after changing dates anyway.

A right-click menu is easy to miss, so each button also gets a tooltip that mentions it. This sets the tooltip outright, so it is worth checking in the designer that neither button already carries a text that matters. If one does, the two texts should be joined rather than one being lost.

Picking a range ends with PerformClick on the refresh button. I do this instead of starting the movement or audit query from the menu, because whatever the click handler does around the query, such as handling one that is already running, then applies unchanged. The handler probably reads the dates from the editors, which is why the dates are written before the click is raised.

Audit has one complication: a check box called useDateRangeForAuditCheckedit, which by its name decides whether the dates count at all. Setting dates while it is off would probably leave the result unfiltered and make the menu look broken, so a pick also checks it. The dates go in first, so that if some handler reacts to the box changing, it already finds the new range. Should that handler also refresh by itself, the pick would request two refreshes; that is worth a look when trying the screen. Movement has no such box, so its menu passes null for it.

The tick marks are recomputed each time a menu opens, by comparing the dates in the editors with what each range would give today. That way a manually typed range that happens to match is recognised, and one that matches nothing shows no tick. For audit, nothing is ticked while the date filter is off, since no range is in effect then. Two ticks at once are possible and correct: on 1 April 2024 the 31 day range and the previous month both run from 1 March to 31 March.

I leave out month to date and year to date for movement. Movement ranges stop at yesterday because today's movement is partial, and on the first of a month such a range would start after it ends. Every range on offer has a start no later than its end on any day of the year, so no extra check for reversed dates is needed for menu picks.

The two menus are created in code, outside the designer's component container, so they need their own disposal. They are released in the disposing branch of Dispose, next to the container. They are null if the module is disposed without ever being loaded, so each is tested first. I do not register them with the container instead, because the null test already in Dispose shows that the container may not exist, and the menu constructor that takes a container does not accept null.

A test should pin the range arithmetic above all: the four opening dates for a fixed day, the previous month on 1 January, on the last day of a long month and in a leap year, and the double match on 1 April. On the screen itself I would check by hand that a pick fills both dates and refreshes, that an audit pick checks the filter box, and that closing the module after using a menu raises no error. The UPC handling that follows in the load handler is left alone.

@@ -5,7 +5,8 @@
  * screen reads the store list, sets default date ranges, loads lookups and places any UPC from the
  * arguments into the coupon field. It then refreshes, focuses the UPC and picks either an editing
  * layout for that UPC or a read-only layout. On close it may ask to save unsaved changes, and it
- * stops and disposes the three background queries only when the close goes ahead.
+ * stops and disposes the three background queries only when the close goes ahead. The movement and
+ * audit refresh buttons carry a context menu of common date ranges.
  */
 namespace CydeRex.Store
 {
@@ -200,6 +201,49 @@
 		Font _uncheckedFont = null;
 
 		/// <summary>
+		/// The whole calendar month before the current one, whatever its length.
+		/// </summary>
+		static readonly QuickRange _previousMonth = new QuickRange("Previous month",
+			today => today.AddDays(1 - today.Day).AddMonths(-1),
+			today => today.AddDays(-today.Day));
+
+		/// <summary>
+		/// The ranges set when the screen opens. They are also offered in the menus.
+		/// </summary>
+		static readonly QuickRange _defaultMovementRange = new QuickRange("Last 31 days", 31, 1);
+		static readonly QuickRange _defaultAuditRange = new QuickRange("Past 365 days", 365, 0);
+
+		/// <summary>
+		/// Movement ranges stop at yesterday at the latest, so today's partial movement is left out.
+		/// </summary>
+		static readonly QuickRange[] _movementRanges = new QuickRange[]
+		{
+			new QuickRange("Last 7 days", 7, 1),
+			_defaultMovementRange,
+			new QuickRange("Last 13 weeks", 91, 1),
+			new QuickRange("Last 52 weeks", 364, 1),
+			_previousMonth
+		};
+
+		/// <summary>
+		/// Audit ranges run through today, except for the previous month.
+		/// </summary>
+		static readonly QuickRange[] _auditRanges = new QuickRange[]
+		{
+			new QuickRange("Today", 0, 0),
+			new QuickRange("Past 7 days", 7, 0),
+			new QuickRange("Past 30 days", 30, 0),
+			_defaultAuditRange,
+			_previousMonth
+		};
+
+		/// <summary>
+		/// Built in the load handler and released in Dispose, as the designer does not own them.
+		/// </summary>
+		ContextMenuStrip _movementRangeMenu = null;
+		ContextMenuStrip _auditRangeMenu = null;
+
+		/// <summary>
 		/// Backing field for the typed Args property. It stays null until the constructor assigns
 		/// it.
 		/// </summary>
@@ -265,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Sets up the screen in a fixed order: store list, default date ranges, lookups, the
-		/// starting UPC, a data refresh and focus. It ends by choosing the edit or read-only
+		/// Sets up the screen in a fixed order: store list, default date ranges, lookups, range
+		/// menus, the starting UPC, a data refresh and focus. It ends by choosing the edit or read-only
 		/// configuration.
 		/// </summary>
 		private void CouponInquiry_Load(object sender, System.EventArgs e)
@@ -277,15 +321,18 @@
 			// The movement range covers the 31 days before today and stops at yesterday. For
 			// example, if today is the 10th of a month, the range runs from 31 days earlier
 			// through the 9th, so today's partial movement is left out.
-			startDateDateEdit.DateTime = DateTime.Today.AddDays(-31);
-			endDateDateEdit.DateTime = DateTime.Today.AddDays(-1);
+			DateTime today = DateTime.Today;
+			_defaultMovementRange.ApplyTo(startDateDateEdit, endDateDateEdit, today);
 
 			LoadLookups();
 
 			// The audit range runs from 365 days back through today, so it includes today's
 			// changes.
-			auditStartDateDateEdit.DateTime = DateTime.Today.AddDays(-365);
-			auditEndDateDateEdit.DateTime = DateTime.Today;
+			_defaultAuditRange.ApplyTo(auditStartDateDateEdit, auditEndDateDateEdit, today);
+
+			// Movement has no check box that turns its dates on or off, so none is passed.
+			_movementRangeMenu = CreateRangeMenu(_movementRanges, startDateDateEdit, endDateDateEdit, null, refreshMovementButton);
+			_auditRangeMenu = CreateRangeMenu(_auditRanges, auditStartDateDateEdit, auditEndDateDateEdit, useDateRangeForAuditCheckedit, refreshAuditButton);
 
 			// The UPC from the arguments is placed in the edit before RefreshData runs.
 			if(this.Args.Upc != "") couponUpcTextEdit.EditValue = this.Args.Upc;
@@ -297,6 +344,79 @@
             if ( this.Args.Upc != null && this.Args.Upc != "" ) ConfigureScreen( this.Args.Upc );
 			else ConfigureScreenForReadOnly();
 		}
+
+		/// <summary>
+		/// Builds a context menu of date ranges and attaches it to a refresh button. Picking a
+		/// range fills both dates, checks useRangeEdit when there is one, and clicks the button.
+		/// </summary>
+		private ContextMenuStrip CreateRangeMenu(QuickRange[] ranges, DateEdit startEdit, DateEdit endEdit, CheckEdit useRangeEdit, SimpleButton runButton)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach(QuickRange range in ranges)
+			{
+				QuickRange picked = range;
+				ToolStripMenuItem rangeItem = new ToolStripMenuItem(picked.Caption);
+				rangeItem.Tag = picked;
+				rangeItem.Click += delegate
+				{
+					// The dates are set before the check box, so anything reacting to the box
+					// already finds the new range.
+					picked.ApplyTo(startEdit, endEdit, DateTime.Today);
+					if(useRangeEdit != null) useRangeEdit.Checked = true;
+					runButton.PerformClick();
+				};
+				menu.Items.Add(rangeItem);
+			}
+
+			// The ticks are worked out on every opening, because the dates can also be typed.
+			menu.Opening += delegate
+			{
+				bool datesInUse = useRangeEdit == null || useRangeEdit.Checked;
+				foreach(ToolStripMenuItem menuItem in menu.Items)
+				{
+					QuickRange offered = (QuickRange)menuItem.Tag;
+					menuItem.Checked = datesInUse && offered.Matches(startEdit, endEdit, DateTime.Today);
+				}
+			};
+
+			runButton.ContextMenuStrip = menu;
+			runButton.ToolTip = "Right-click for common date ranges";
+			return menu;
+		}
+
+		/// <summary>
+		/// A captioned date range whose first and last day are worked out from a given day.
+		/// </summary>
+		private sealed class QuickRange
+		{
+			public readonly string Caption;
+			readonly Func<DateTime, DateTime> _getStart;
+			readonly Func<DateTime, DateTime> _getEnd;
+
+			public QuickRange(string caption, int startDaysBack, int endDaysBack)
+				: this(caption, today => today.AddDays(-startDaysBack), today => today.AddDays(-endDaysBack))
+			{
+			}
+
+			public QuickRange(string caption, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+			{
+				Caption = caption;
+				_getStart = getStart;
+				_getEnd = getEnd;
+			}
+
+			public void ApplyTo(DateEdit startEdit, DateEdit endEdit, DateTime today)
+			{
+				startEdit.DateTime = _getStart(today);
+				endEdit.DateTime = _getEnd(today);
+			}
+
+			public bool Matches(DateEdit startEdit, DateEdit endEdit, DateTime today)
+			{
+				return startEdit.DateTime.Date == _getStart(today) && endEdit.DateTime.Date == _getEnd(today);
+			}
+		}
+
         /// <summary>
         /// On client store installations, the clone, new coupon, new manufacturer coupon and delete
         /// buttons are disabled. This handler leaves those buttons unchanged for every other store
@@ -335,14 +455,17 @@
         }
 
         /// <summary>
-        /// The designer's component container is disposed only on an explicit Dispose call, not
-        /// during finalization. The base class is then always given the chance to release its own
+        /// The range menus and the designer's component container are disposed only on an explicit
+        /// Dispose call, not during finalization. The menus are null if the screen never loaded.
+        /// The base class is then always given the chance to release its own
         /// resources.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if ( disposing )
             {
+                if ( _movementRangeMenu != null ) _movementRangeMenu.Dispose();
+                if ( _auditRangeMenu != null ) _auditRangeMenu.Dispose();
                 if ( components != null )
                 {
                     components.Dispose();
